Reading an UpdateItem request fails when SuppressReadReceipts is written as "True" or "False", the form .NET's own Boolean formatting produces. These spellings should be accepted with the same meaning as the lowercase ones, so that one capital letter does not reject a whole request.

SuppressReadReceipts is read with ReadContentAsBoolean, which follows the XML boolean rules: "true", "false", "1" and "0", and nothing else. The words are case sensitive there. Code that builds the request by calling ToString on a bool writes "True" or "False", so the value is refused although its meaning is plain. The exception leaves the method before SuppressReadReceiptsSpecified is set, and the rest of the request is not read.

I want to widen only this one value. Lowercasing the text and converting it myself would work for valid input, but it would take over the failure path too, and the exception for bad text might then differ from what the reader raises. So I check for the two words first, ignoring case, and leave everything else to ReadContentAsBoolean. With "True" the present code throws; afterwards SuppressReadReceipts is true and its Specified flag is set. With "yes" neither word matches, so the same reader call refuses it as it does now.

The check looks at reader.Value, which does not move the reader, so the fallback call still starts from the same node. That property holds the text only on an attribute, and the enclosing condition also lets elements through, so I limit the check to attribute nodes and an element keeps its present handling. I trim only the four XML whitespace characters, because the XML conversion ignores those around a value as well; " False " should not fail where " false " passes. An ordinal comparison keeps the result independent of the current culture, which matters for "FALSE"-style input only by habit, but costs nothing.

The comment beside the value lists the accepted texts and has to mention letter case. A test should pin down "True", "FALSE" and " False " with the flag set, "1" and "0" giving true and false as before, and "yes" and an empty value still failing with the exception type they give today.

@@ -5,6 +5,7 @@
  * from the current node's text. Everything else goes to the unknown-element serializer with the
  * request. Serializer instances are reused per element name through XmlSerializerCache.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -85,9 +86,9 @@
 							break;
 
 						case "SuppressReadReceipts":
-							// ReadContentAsBoolean accepts "true", "false", "1" and "0", and any
-							// other text raises a FormatException.
-							value.SuppressReadReceipts = reader.ReadContentAsBoolean();
+							// Accepts "true" and "false" in any letter case, "1" and "0"; any
+							// other text is refused by ReadContentAsBoolean.
+							value.SuppressReadReceipts = ReadBooleanIgnoringCase(reader);
 							value.SuppressReadReceiptsSpecified = true;
 							break;
 
@@ -102,5 +103,19 @@
 			}
 			while (HasMoreContent(reader));
 		}
+
+		private static bool ReadBooleanIgnoringCase(XmlReader reader)
+		{
+			// XML booleans are lowercase, but bool.ToString() writes "True" and "False".
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				string text = reader.Value.Trim(' ', '\t', '\r', '\n');
+				if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return reader.ReadContentAsBoolean();
+		}
 	}
 }
